The instructions screen creates its finger and its title by calling Instantiate, throwing the returned object away, and then finding the copy again by its "(Clone)" name. If a prefab is ever renamed, the lookup returns nothing and Start fails. The same spawn, parent, position and rename steps are repeated for each of the four colours and both languages. The top-of-screen alignment is also repeated four times. I want the spawned objects used directly, with the scene built from one shared path per step. The final names, positions, colours and languages must stay exactly as they are now.

Today Start builds the screen in one long pass. For the finger it has four `if(oxo==...)` blocks, one per colour. Each block is the same sequence: Instantiate the colour's prefab at (6.98,-2.5,-5), call `GameObject.Find` on the colour's "_doigt_instructions(Clone)" name, parent the result to a fresh `GameObject.Find("Background")`, overwrite its local position with the same three numbers, and rename it to the plain name. The title follows the same pattern in a French branch and an English branch. After that, each branch measures the title by looking it up by name four more times and moves it so its top edge sits 1/40 of the screen height below the top. The two instruction blocks are each looked up by name five times while they are measured and moved.

The real weakness is the round trip through the "(Clone)" name. Instantiate already returns the new Transform, and the code discards it. It then relies on Unity's naming convention plus the prefab's exact name to get the object back. If someone renames `doigt_bleu`'s prefab, `GameObject.Find("bleu_doigt_instructions(Clone)")` returns null. The next line, `GOdoigt.transform.SetParent`, then throws a NullReferenceException, so the title and the six texts are never set. The link between the inspector field and the string literal exists only in the programmer's head. The lookup also searches the whole scene for something the script held a moment earlier.

The duplication makes this worse. Every spawn carries the same five-line local-position dance and the same repeated `Find("Background")`. The alignment arithmetic appears once per aligned object with only the divisor changing. Any fix to one copy has to be made in all of them, and the current layout invites missing one.

My plan is to add two small private helpers and route everything through them. The first, `creer_enfant`, takes a prefab, a parent Transform, the spawn point, the local position and the final name. It instantiates the prefab, casts the result to Transform, parents it, sets the local position, renames it and returns its GameObject. The second, `placer_haut`, takes an object, its height in world units and a divisor. It computes the anchor with the same `ScreenToWorldPoint(new Vector3(0, ecran-(ecran/diviseur), 1))` call and sets only the y of the world position to `ancre.y - hauteur/2`, leaving x and z alone.

I keep the divisor form rather than passing a fraction like 0.025. `ecran/40` and `ecran/diviseur` with `diviseur` equal to 40f are the same float division, whereas multiplying by a fraction could round differently. The three anchors stay at 1/40, 1/10 and 1/4 of `Screen.height`.

The colour choice becomes a `switch(oxo)` that only picks a prefab and a name: `doigt_jaune` with "jaune_doigt_instructions", `doigt_rouge` with "rouge_doigt_instructions", and so on. A single call to `creer_enfant` follows, guarded by `nom_doigt != null`. I guard on the name rather than on the prefab deliberately. An unknown colour such as "Orange" still adds no finger, as the comment above the colour default promises. A known colour whose prefab field was left empty still reaches Instantiate with null and throws as it does today. Guarding on the prefab would turn that loud failure into a silently missing finger.

For the title I keep the `if(currentLanguage=="fr")` / `else` structure, so the language rule is untouched. The branches now only assign `prefab_titre` and `nom_titre`. Both variables are declared, initialised to null, just before the `currentLanguage==null` fallback. The `titre` field then comes straight from one `creer_enfant` call placed after the branches. The title is measured from `titre.renderer.bounds` and aligned through `placer_haut` with divisor 40. I cache the Background transform once as `fond`, taken from the `myRect` that Start already fetches. All spawns use that same parent instead of searching the scene again.

The instruction blocks are not spawned, so they still need a scene lookup. Each is now found once into a local and measured with `sizeDelta.y * lossyScale.y` exactly as before. Each is placed with divisor 10 or 4. The six text assignments from Global are not part of this problem, and I leave them as they are.

I considered keeping the four colour blocks and only replacing the Find line in each with the Instantiate result. That fixes the fragility but keeps the duplication, which is exactly what let the pattern spread. I also considered naming the spawned object after `prefab.name`. That would tie the final name to the prefab's name again, the same coupling I am removing, and other code probably looks these objects up by the literal names. So the literals stay as the source of the final names.

The spawn positions passed to Instantiate are also kept as they are: (6.98,-2.5,-5) for the finger and (0,-0.15,-3) for the title. `SetParent` keeps the world position and the local position is overwritten right after. So the spawn point has no lasting effect, but a prefab's Awake or OnEnable could conceivably read it, and keeping it costs one argument. The final local positions stay (6.98,-2.5,-5) for the finger and (0,6,-1) before alignment for the title.

Take `oxo` equal to "Bleu" on an 800 px high screen with French as the system language. Under the present lines, `doigt_bleu` is instantiated, found as "bleu_doigt_instructions(Clone)", parented to Background at local (6.98,-2.5,-5) and renamed. `titre_fr` is instantiated, found, parented at local (0,6,-1), renamed "Titre_fr_instructions", and moved so its top edge is at the world y of screen pixel 780. Instruction1's top edge lands at the world y of pixel 720 and Instruction2's at 600. Under the new lines every one of those values is identical. The only difference is that the objects come from Instantiate's return value.

Now take the same case with the blue prefab renamed so that its clones are called something else. Today Start throws at `SetParent` and nothing after it runs. With the change the finger is still created, parented, placed and named "bleu_doigt_instructions", and the title and texts follow. Likewise, if a stray object named "Titre_en_instructions(Clone)" already sat in the scene, today's lookup could grab it instead of the new one. The new code cannot.

Nothing callers see changes. `currentLanguage` stays a public static string, set the same way, so a test that resets it to null before each run still gets "fr", "en" or the English fallback. The public prefab fields keep their names and types. `GOdoigt` and `titre` still end up holding the spawned objects. The header comment's sentence about finding spawned objects by their "(Clone)" name becomes false and is rewritten. The comment about local y 6 being only a start value moves next to the single title spawn.

A test should pin down the following. For each of the four colours, exactly one child of Background carries the expected plain name at local (6.98,-2.5,-5). An unknown colour adds no finger. The title's name matches the language. The title's top edge and the two instruction tops sit at 1/40, 1/10 and 1/4 of the screen height below the top. A further case should give a finger prefab an unexpected name and check that the finger is still created and named correctly.

@@ -2,8 +2,8 @@
  * Builds the instructions scene once in Start. It scales Background by Menu1.scale, adds a finger
  * in the saved colour and a French or English title under Background, then aligns the title and
  * two instruction blocks to fixed fractions of the screen height and fills six texts from Global.
- * Each spawned object is found by its "(Clone)" name right after Instantiate and then renamed, so
- * later lookups use the plain name.
+ * Each spawned object is taken straight from the value Instantiate returns, then parented and
+ * renamed, so it carries its plain name and is never looked up by its "(Clone)" name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,8 @@
 	
 	
 		RectTransform myRect = GameObject.Find ("Background").GetComponent<RectTransform> ();
+		// Parent of the finger and the title.
+		Transform fond = myRect.transform;
 
 		// A zero Menu1.scale leaves Background at its scene scale.
 		if (Menu1.scale != 0) {
@@ -50,59 +52,35 @@
 				PlayerPrefs.SetString("oxo","Jaune");
 			}
 		
-		if(oxo=="Jaune")
+		// Each colour gives its prefab and the name the finger keeps under Background; an unknown
+		// colour leaves nom_doigt null and adds no finger.
+		Transform prefab_doigt = null;
+		string nom_doigt = null;
+		switch(oxo)
+		{
+		case "Jaune":
+			prefab_doigt = doigt_jaune;
+			nom_doigt = "jaune_doigt_instructions";
+			break;
+		case "Rouge":
+			prefab_doigt = doigt_rouge;
+			nom_doigt = "rouge_doigt_instructions";
+			break;
+		case "Bleu":
+			prefab_doigt = doigt_bleu;
+			nom_doigt = "bleu_doigt_instructions";
+			break;
+		case "Vert":
+			prefab_doigt = doigt_vert;
+			nom_doigt = "vert_doigt_instructions";
+			break;
+		}
+
+		if(nom_doigt != null)
 		{
 		// The spawn position is replaced by the local position once parented, so the finger sits
 		// at (6.98,-2.5,-5) in Background's space whatever its scale.
-		Instantiate(doigt_jaune, new Vector3(6.98f,-2.5f,-5), Quaternion.identity);
-		GOdoigt=GameObject.Find("jaune_doigt_instructions(Clone)");
-		GOdoigt.transform.SetParent (GameObject.Find("Background").transform);
-			Vector3 vect=GOdoigt.transform.localPosition;   
-			vect.x=6.98f;
-			vect.y=-2.5f;
-			vect.z=-5f;
-			GOdoigt.transform.localPosition=vect;
-
-		GOdoigt.transform.name=("jaune_doigt_instructions");
-		}
-		if(oxo=="Rouge")
-		{
-		Instantiate(doigt_rouge, new Vector3(6.98f,-2.5f,-5), Quaternion.identity);
-		GOdoigt=GameObject.Find("rouge_doigt_instructions(Clone)");
-		GOdoigt.transform.SetParent (GameObject.Find("Background").transform);
-			Vector3 vect=GOdoigt.transform.localPosition;   
-			vect.x=6.98f;
-			vect.y=-2.5f;
-			vect.z=-5f;
-			GOdoigt.transform.localPosition=vect;
-
-		GOdoigt.transform.name=("rouge_doigt_instructions");
-		}
-		if(oxo=="Bleu")
-		{
-		Instantiate(doigt_bleu, new Vector3(6.98f,-2.5f,-5), Quaternion.identity);
-		GOdoigt=GameObject.Find("bleu_doigt_instructions(Clone)");
-		GOdoigt.transform.SetParent (GameObject.Find("Background").transform);
-			Vector3 vect=GOdoigt.transform.localPosition;   
-			vect.x=6.98f;
-			vect.y=-2.5f;
-			vect.z=-5f;
-			GOdoigt.transform.localPosition=vect;
-
-		GOdoigt.transform.name=("bleu_doigt_instructions");
-		}
-		if(oxo=="Vert")
-		{
-		Instantiate(doigt_vert, new Vector3(6.98f,-2.5f,-5), Quaternion.identity);
-		GOdoigt=GameObject.Find("vert_doigt_instructions(Clone)");
-		GOdoigt.transform.SetParent (GameObject.Find("Background").transform);
-			Vector3 vect=GOdoigt.transform.localPosition;   
-			vect.x=6.98f;
-			vect.y=-2.5f;
-			vect.z=-5f;
-			GOdoigt.transform.localPosition=vect;
-
-		GOdoigt.transform.name=("vert_doigt_instructions");
+		GOdoigt = creer_enfant (prefab_doigt, fond, new Vector3(6.98f,-2.5f,-5), new Vector3(6.98f,-2.5f,-5f), nom_doigt);
 		}
 		
 		
@@ -118,6 +96,10 @@
 				break;
 		 }    
 		
+		// Title prefab and name chosen by language; the title is spawned once both are known.
+		Transform prefab_titre = null;
+		string nom_titre = null;
+
 		if(currentLanguage==null)
 		{
 		currentLanguage="en"; 
@@ -129,68 +111,38 @@
 		
 
 
-		// Local y 6 is only a start value: the top alignment below replaces y, while local x 0 and
-		// z -1 remain.
-		Instantiate(titre_fr, new Vector3(0f,-0.15f,-3), Quaternion.identity);
-		titre=GameObject.Find("Titre_fr_instructions(Clone)");
-		titre.transform.SetParent (GameObject.Find("Background").transform);
-			Vector3 vect=titre.transform.localPosition;   
-			vect.x=0f;
-			vect.y=6f;
-			vect.z=-1f;
-			titre.transform.localPosition=vect;
-
-		titre.transform.name=("Titre_fr_instructions");
-			
-		float ecran = Screen.height;
-		hauteur_max = new Vector3 (0, GameObject.Find("Titre_fr_instructions").renderer.bounds.size.y, 0); 
-		// The anchor is 1/40 of the screen height below the top, e.g. 780 px on an 800 px screen.
-		// The title's top edge is placed there using its renderer height in world units.
-		Vector3 ancre = Camera.main.ScreenToWorldPoint (new Vector3 (0, ecran-(ecran/40), 1)); //point a gauche de la camera
-
-		GameObject.Find("Titre_fr_instructions").transform.position = new Vector3 (GameObject.Find("Titre_fr_instructions").transform.position.x, ancre.y- (hauteur_max.y / 2), GameObject.Find("Titre_fr_instructions").transform.position.z);
+		prefab_titre = titre_fr;
+		nom_titre = "Titre_fr_instructions";
 		}
 		else
 		{
 
-		Instantiate(titre_en, new Vector3(0f,-0.15f,-3), Quaternion.identity);
-		titre=GameObject.Find("Titre_en_instructions(Clone)");
-		titre.transform.SetParent (GameObject.Find("Background").transform);
-			Vector3 vect=titre.transform.localPosition;   
-			vect.x=0f;
-			vect.y=6f;
-			vect.z=-1f;
-			titre.transform.localPosition=vect;
-
-		titre.transform.name=("Titre_en_instructions");
-			
-		float ecran = Screen.height;
-		hauteur_max = new Vector3 (0, GameObject.Find("Titre_en_instructions").renderer.bounds.size.y, 0); 
-		Vector3 ancre = Camera.main.ScreenToWorldPoint (new Vector3 (0, ecran-(ecran/40), 1)); //point a gauche de la camera
-
-		GameObject.Find("Titre_en_instructions").transform.position = new Vector3 (GameObject.Find("Titre_en_instructions").transform.position.x, ancre.y- (hauteur_max.y / 2), GameObject.Find("Titre_en_instructions").transform.position.z);
-		}
-
-
-			float ecran2 = Screen.height;
+		prefab_titre = titre_en;
+		nom_titre = "Titre_en_instructions";
+		}
+
+
+			// Local y 6 is only a start value: the top alignment below replaces y, while local x 0
+			// and z -1 remain.
+			titre = creer_enfant (prefab_titre, fond, new Vector3(0f,-0.15f,-3), new Vector3(0f,6f,-1f), nom_titre);
+
+			// The title's top edge goes 1/40 of the screen height below the top, e.g. 780 px on an
+			// 800 px screen, using its renderer height in world units.
+			hauteur_max = new Vector3 (0, titre.renderer.bounds.size.y, 0); 
+			placer_haut (titre, hauteur_max.y, 40);
 
 			// sizeDelta is in the RectTransform's own units; lossyScale turns it into world units, as the anchor is.
-			hauteur_max = new Vector3 (0, GameObject.Find("Instruction1_object").GetComponent<RectTransform>().sizeDelta.y * GameObject.Find("Instruction1_object").transform.lossyScale.y, 0); 
+			GameObject instruction1 = GameObject.Find("Instruction1_object");
+			hauteur_max = new Vector3 (0, instruction1.GetComponent<RectTransform>().sizeDelta.y * instruction1.transform.lossyScale.y, 0); 
 			// Instruction1's top edge goes 1/10 of the screen height below the top, e.g. 720 px on
 			// an 800 px screen.
-			Vector3 ancre2 = Camera.main.ScreenToWorldPoint (new Vector3 (0, ecran2-(ecran2/10 ), 1)); //point a gauche de la camera
-
-			GameObject.Find("Instruction1_object").transform.position = new Vector3 (GameObject.Find("Instruction1_object").transform.position.x, ancre2.y- (hauteur_max.y / 2), GameObject.Find("Instruction1_object").transform.position.z);
-
-
-			
-
-			hauteur_max = new Vector3 (0, GameObject.Find("Instruction2_object").GetComponent<RectTransform>().sizeDelta.y * GameObject.Find("Instruction2_object").transform.lossyScale.y, 0); 
+			placer_haut (instruction1, hauteur_max.y, 10);
+
+			GameObject instruction2 = GameObject.Find("Instruction2_object");
+			hauteur_max = new Vector3 (0, instruction2.GetComponent<RectTransform>().sizeDelta.y * instruction2.transform.lossyScale.y, 0); 
 			// Instruction2's top edge goes a quarter of the screen height below the top, e.g. 600
 			// px on an 800 px screen.
-			Vector3 ancre0 = Camera.main.ScreenToWorldPoint (new Vector3 (0, ecran2-(ecran2/4), 1)); //point a gauche de la camera
-
-			GameObject.Find("Instruction2_object").transform.position = new Vector3 (GameObject.Find("Instruction2_object").transform.position.x, ancre0.y- (hauteur_max.y / 2), GameObject.Find("Instruction2_object").transform.position.z);
+			placer_haut (instruction2, hauteur_max.y, 4);
 			
 				
 			// Texts come from the Global object by the keys instructions1 to instructions6, one
@@ -215,6 +167,32 @@
 			
 	}
 	
+	/// <summary>
+	/// Spawns prefab at depart, parents it to parent, sets its local position and renames it nom.
+	/// The instance returned by Instantiate is used directly, so nothing depends on finding it
+	/// again by its "(Clone)" name.
+	/// </summary>
+	GameObject creer_enfant (Transform prefab, Transform parent, Vector3 depart, Vector3 position_locale, string nom)
+	{
+		Transform instance = (Transform)Instantiate(prefab, depart, Quaternion.identity);
+		instance.SetParent (parent);
+		instance.localPosition = position_locale;
+		instance.name = nom;
+		return instance.gameObject;
+	}
+
+	/// <summary>
+	/// Moves obj so that its top edge, hauteur being its height in world units, sits
+	/// Screen.height/diviseur below the top of the screen. Only y changes; x and z stay.
+	/// </summary>
+	void placer_haut (GameObject obj, float hauteur, float diviseur)
+	{
+		float ecran = Screen.height;
+		Vector3 ancre = Camera.main.ScreenToWorldPoint (new Vector3 (0, ecran-(ecran/diviseur), 1)); //point a gauche de la camera
+
+		obj.transform.position = new Vector3 (obj.transform.position.x, ancre.y- (hauteur / 2), obj.transform.position.z);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
